The pixel-size ramps are hard-coded in the update loop. From 5s the ASCII cells grow to 7x12, and from 40s they shrink back to 1x1. Whatever `pixelData` an effect carries is overwritten from 5s on, for the rest of the track. So changing the timing, the sizes, or adding a third ramp means editing code. Ramps should be part of the sequence data, editable in the inspector like the effects. A ramp should also be able to hand control back to the current effect once it finishes. The existing show must look exactly as it does today.

Update does two things with the pixel size. It first sends `effects[i].pixelData` to `_PixelSize`. Near the end it overwrites that value with one of two ramps written inline. When `t > 40`, it uses `dt = Mathf.Min( 1, (t - 40)*0.125f )` and a size of `(7 - 6dt, 12 - 11dt, 0, 0)`. When `t > 5`, it uses `dt = Mathf.Min( 1, (t - 5)*0.125f )` and `(6dt + 1, 11dt + 1, 0, 0)`.

Neither branch ever stops applying. After 13s the size is pinned at 7x12 until 40s. After 48s it is pinned at 1x1 until the track ends. So once the playhead passes 5s, `pixelData` on any effect has no visible effect. The effects array looks data-driven, but its `pixelData` is dead once the playhead passes 5s.

The fix is to describe ramps as data, next to `FXData`. I add a small serializable struct with a start time, a duration, a from size, a to size and a hold flag. A serialized array of those goes on the component. Its field initializer holds the two ramps the code runs today: start 5, duration 8, from (1,1,0,0) to (7,12,0,0); and start 40, duration 8, from (7,12,0,0) to (1,1,0,0). Both have hold set.

Unity keeps field-initializer values for serialized fields that an existing scene has no data for. A component created through `AddComponent<sequence>()`, as the example program does, also starts from the initializer. So both existing setups keep today's behaviour without anyone touching the inspector.

For evaluation I mirror the rule the effects already use. The ramp that applies is the one with the latest start that is strictly earlier than `t`. I pick it by comparing start values, not by array position, so the inspector order does not matter. On a tie the later entry wins.

The strict comparison keeps the present edges. At exactly t = 5 the old code does not override, because `t > 5.0f` is false, and the new code finds no ramp because 5 < 5 is false. At exactly t = 40 the old code takes the `t > 5` branch with dt = 1 and gives 7x12. The new code rejects the 40s ramp and picks the 5s one fully elapsed, also 7x12.

Inside a ramp I compute `dt = Mathf.Min( 1, elapsed/duration )` and return `Vector4.Lerp( from, to, dt )`. `Vector4.Lerp` computes `a + (b - a)*t`. With from 7 and to 1 that is `7 + (-6)dt`, the same as the old `7.0f - 6.0f*dt`. With from 1 and to 7 it is `1 + 6dt`, the old `6.0f*dt + 1`. Dividing by 8 gives exactly the same float as multiplying by 0.125, so the defaults reproduce the old values bit for bit.

Two examples. At t = 44 the old code gives dt = 0.5 and (4, 6.5, 0, 0). The new code picks the 40s ramp, elapsed is 4, dt is 0.5, and the Lerp from (7,12) to (1,1) gives (4, 6.5, 0, 0). At t = 3 neither version overrides, and the shader receives `effects[i].pixelData`.

The hold flag is the new capability. With hold set, a finished ramp keeps its end size until a later ramp starts, which is what both defaults need. With hold cleared, once elapsed exceeds the duration the function returns the effect's own `pixelData`. It does not fall back to an earlier ramp. That is deliberate: the point is to let per-effect sizes show again between ramps.

A duration of zero or less is treated as a jump, with dt = 1, so a bad value cannot divide by zero. A zero-duration ramp without hold therefore does nothing, which I accept as the natural reading of that data. An empty array means the effects' sizes apply for the whole track.

I put the evaluation in a private method that takes `t` and the fallback size. Update then sets `_PixelSize` once with the result, instead of setting it and overwriting it later in the same frame. The shader ends each frame with the same value as before. The `_Colorize` call, the fade check and the quad activation keep their order relative to each other.

I considered keeping the two branches and only exposing their constants as fields. That still allows exactly two ramps with a fixed direction and no release, so it does not meet the need. The header comment and the inline comment about 5s and 40s become inaccurate, so I reword the header and the old inline comment goes with the block it described.

A test should pin the defaults at t = 5, 9, 13, 40, 44 and 60. The expected sizes are the effect's own, (4, 6.5), (7, 12), (7, 12), (4, 6.5) and (1, 1). It should also check an unsorted ramp array. Finally, with hold cleared, the effect's `pixelData` should apply right after start plus duration.

@@ -2,8 +2,8 @@
  * Runs a timed list of effects against the playhead of this object's AudioSource. It shows each
  * effect's quad and passes its pixel size and color mode to the ASCII post effect's material. Each
  * frame it quits when playback has ended or Escape is held. It then picks the current effect and
- * starts a fade animation before an effect that asks for one. Finally it lets ramps near 5s and
- * 40s override the pixel size.
+ * starts a fade animation before an effect that asks for one. Finally it lets configurable
+ * pixel-size ramps, by default near 5s and 40s, override the effect's pixel size.
  */
 using UnityEngine;
 using System;
@@ -20,11 +20,31 @@
         public bool         useFade;
     };
 
+    [Serializable]
+    private struct PixelRamp
+    {
+        public float        start;
+        public float        duration;
+        public Vector4      from;
+        public Vector4      to;
+        public bool         hold;
+    };
+
     private bool        init = false;
     [SerializeField]
     private FXData[]    effects;
     [SerializeField]
     private posteffect  asciifx;
+
+    // Pixel-size ramps that override the current effect's pixelData. The ramp with the latest start
+    // earlier than the playhead applies; without hold, the effect's own size returns once the ramp's
+    // duration has passed.
+    [SerializeField]
+    private PixelRamp[] pixelRamps = new PixelRamp[]
+    {
+        new PixelRamp { start = 5.0f,  duration = 8.0f, from = new Vector4( 1, 1, 0, 0 ),  to = new Vector4( 7, 12, 0, 0 ), hold = true },
+        new PixelRamp { start = 40.0f, duration = 8.0f, from = new Vector4( 7, 12, 0, 0 ), to = new Vector4( 1, 1, 0, 0 ),  hold = true },
+    };
 
     void Update()
     {
@@ -61,7 +81,7 @@
             GetComponent<Animation>().Play("anim02");
         }
 
-        asciifx.Material().SetVector( "_PixelSize", effects[i].pixelData );
+        asciifx.Material().SetVector( "_PixelSize", PixelSizeAt( t, effects[i].pixelData ) );
         asciifx.Material().SetInt( "_Colorize", effects[i].asciiColors );
 
         if ( !effects[i].quad.activeSelf )
@@ -81,18 +101,28 @@
             } catch {}
         }
 
-        // From 5s, pixel size grows from 1x1 to 7x12 over 8 seconds, and after 40s it shrinks back
-        // to 1x1 over 8 seconds.
-        float targetTime = 40.0f;
-        if ( t > targetTime )
+    }
+
+    // Returns the pixel size of the ramp whose start is the latest one earlier than t, or fallback
+    // when no ramp has started or a ramp without hold has finished. Equal starts: the later entry wins.
+    private Vector4 PixelSizeAt( float t, Vector4 fallback )
+    {
+        int r = -1;
+        for (int k = 0; k<pixelRamps.Length; ++k )
         {
-            float dt = Mathf.Min( 1, (t - targetTime)*0.125f );
-            asciifx.Material().SetVector( "_PixelSize", new Vector4( 7.0f - 6.0f*dt, 12.0f - 11.0f*dt, 0, 0 ) );
-        } 
-        else if ( t > 5.0f )
-        {
-            float dt = Mathf.Min( 1, (t - 5.0f)*0.125f );
-            asciifx.Material().SetVector( "_PixelSize", new Vector4( 6.0f*dt +1, 11.0f*dt +1, 0, 0 ) );
+            if ( pixelRamps[k].start < t && ( r < 0 || pixelRamps[k].start >= pixelRamps[r].start ) )
+                r = k;
         }
+
+        if ( r < 0 )
+            return fallback;
+
+        PixelRamp ramp = pixelRamps[r];
+        float elapsed = t - ramp.start;
+        if ( !ramp.hold && elapsed > ramp.duration )
+            return fallback;
+
+        float dt = ramp.duration > 0.0f ? Mathf.Min( 1, elapsed/ramp.duration ) : 1.0f;
+        return Vector4.Lerp( ramp.from, ramp.to, dt );
     }
 }
